Moving a BLK FORM stock definition out of DataRange_ can lose data or fail. A stock entry whose key matches the syntax-name key replaces the section's own tag. A StockDeclaration_ object already on the piece is thrown away whole, even for entries the new definition does not mention. A DataRange_ that is not an object raises an exception instead of counting as "no stock definition". The tag should always be the section's own, existing entries should survive unless the new definition gives them a value, and a non-object DataRange_ should leave the piece untouched. Ordinary pieces must come out as today.

Build has one job: take the stock definition found under DataRange_ and file it under StockDeclaration_ on the same piece, with a syntax-name tag at its head. For the plain shape, where DataRange_ is an object, the definition is an object and no section exists yet, the present code does this correctly. The trouble starts when the piece deviates from that shape, and I find three deviations that the code either mishandles or contradicts in its own comments.

The first is the tag. The new section is created with JsonKay_int_SyntaxName set to StockDeclarationJsonValue_, and then every stock entry is copied over it by key. If the stock object has an entry under that same key, the copy wins and the section carries somebody else's name. The present comment even describes this as what happens. I consider it a fault, because the tag is the one value Build itself is responsible for, and anything that looks a section up by its syntax name would probably miss it or treat it as something else.

The second is the assignment to StockDeclaration_. It is unconditional, so whatever object stood there before is gone. Nothing checks for it and nothing reports it. Whether an earlier step in the chain really leaves a section there still has to be checked, but a second definition reaching the same piece, or Build running again after DataRange_ is refilled, is enough to trigger it. Losing entries that the new definition never mentions is not something a move should do.

The third is the way DataRange_ is read. AsObject throws InvalidOperationException when the node is an array or a plain value. The null-conditional in front of it only covers a missing node. Yet the comment just below promises that a piece without a usable definition ends there with no change and no warning, and the file's header says Build does nothing when the piece holds no stock definition object. A DataRange_ that is a string cannot hold one, so the right outcome is the quiet return, not an exception out of the build.

Two concrete inputs make this clear. Suppose the stock object is {"Axis": "Z", tag key: "Other"} and no section exists. Today the section starts with the tag equal to StockDeclarationJsonValue_, gains Axis as "Z", and then has its tag turned into "Other". With the new code the tag remains StockDeclarationJsonValue_ and Axis is still "Z". The "Other" value is dropped, which is right: it named the thing inside DataRange_, and that thing no longer exists there after the move.

Now suppose the piece already has StockDeclaration_ as {"Min": {"X": 0}, "Axis": "Y"} and the stock object is {"Axis": "Z", "Max": {"X": 100}}. Today the result is the tag, Axis "Z" and Max, and Min has vanished. With the new code the result is the tag, Min, Axis "Z" and Max. The incoming definition still wins where both speak about the same key, as it effectively does now, and the rest is kept.

For the merge I copy the existing entries into the fresh section first and the stock entries second, so the later copy overrides the earlier one. The alternative is to write straight into the object that is already on the piece. I prefer the fresh one because the tag then always comes first, whatever order the old section had, and because the ordinary case keeps exactly the entry order it has today: the tag, then the stock entries in their own order.

Both copies need the same two rules, so I put them into one small private method instead of writing the loop twice. The deep clone stays necessary for both sources. The stock values are still attached to the stock object during the loop, and the old section's values are still attached to the old section, and a System.Text.Json node accepts only one parent. Removing the entries from their source first would avoid the clone, but it would mean changing a collection while walking it.

For the tag I skip the key during copying. Writing the tag a second time after the loop would give the same final value, but it leaves a reader wondering why it is set twice. Skipping states the rule directly, and it also covers a tag carried in by the old section.

Null entries deserve a thought. A stock entry may be present with a null value, and today it is copied as null. With a merge, that would let an empty entry wipe out a real value from the existing section. I therefore let a null entry through only when the section has no such key yet. In the ordinary case nothing differs, since the keys within one stock object are unique, and the later pruning call probably deals with leftover nulls as it does now.

I keep the merge shallow on purpose. If both sides have a Min object, the new Min replaces the old one whole. Merging inside it would combine, say, an X from one definition with a Z from another and yield a corner that no program block ever stated. Entry by entry is the level at which a definition still means what was written.

An existing StockDeclaration_ that is not an object, such as a string, has no entries to keep, so it is replaced as it is today. An empty stock object also changes for the better: today it reduces an existing section to the bare tag, and afterwards the existing entries stay. With no existing section it still produces a section holding only the tag before pruning runs. The stock key is still removed from DataRange_ after the copy in every one of these cases.

As for callers, the runner registers the type through Reg, and the Heidenhain utility creates it with the parameterless constructor. Neither is affected, and Build keeps its signature. I do consider reporting a dropped tag through ncDiagnosticProgress, but the tag is bookkeeping and not something the programmer of the NC file can act on, so a message would only be noise. The comments that describe the old replacement and the guard do have to follow the new behaviour, and I state the merge rule in the documentation of the class and of Build.

A test should pin down the ordinary move first, including entry order, so that the common path is locked. Then it should cover a stock entry under the tag key, an existing section with one shared and one unshared key, a null stock entry against an existing value, and an empty stock object against an existing section. Last, DataRange_ given as an array and as a string should leave the piece's JSON identical to what went in, with no exception.

@@ -3,7 +3,9 @@
  * StockDeclaration_ object on the same piece. Reg registers a generator that always builds a
  * parameterless instance, and MakeXmlSource writes back an empty element, so the class carries no
  * settings between XML and object. Build edits the piece's JsonObject in place and does nothing
- * when the piece holds no stock definition object.
+ * when the piece holds no stock definition object, which includes a DataRange that is not itself
+ * an object. A StockDeclaration_ object already on the piece is merged with the moved definition,
+ * and the syntax-name tag of the result is always the one that Build writes.
  */
 using App.Localization;
 using Hi.Common;
@@ -27,6 +29,10 @@
     /// <summary>
     /// BLK FORM（素材定義ブロック）対話文法クラス。
     /// </summary>
+    /// <remarks>
+    /// 素材定義は DataRange_ から StockDeclaration_ へ移動される。
+    /// 既存の StockDeclaration_ の項目は、新しい定義が値を与えない限り保持される。
+    /// </remarks>
     public class HeidenhainStockDeclarationSyntax :
         ISituNcSyntax
     {
@@ -105,6 +111,11 @@
         /// <summary>
         /// 対象形式 JSON から生成する Syntax Piece への修正を適用する手続き。
         /// </summary>
+        /// <remarks>
+        /// DataRange_ がオブジェクトでない場合、または素材定義オブジェクトを含まない場合は何も変更しない。
+        /// StockDeclaration_ が既に存在する場合は項目単位で統合し、同じキーでは新しい定義を優先する。
+        /// 構文名の項目は常に本手続きが設定した値となる。
+        /// </remarks>
         /// <param name="syntaxPieceNode"> 修正対象 JSON に対応する Syntax Piece 要素を含む LinkedListNode&lt;SyntaxPiece&gt;。 </param>
         /// <param name="ncDependencyList"> 解析依存リスト。 </param>
         /// <param name="ncDiagnosticProgress"> 変換規範文書の設定不整合（[W-CFG]）と取り扱い記述の未対応または破棄（[W-UNS]）の進捗。 </param>
@@ -115,27 +126,32 @@
         {
             // Build changes this JsonObject directly; no new syntax piece is created.
             var srcObj = syntaxPieceNode.Value.JsonObject;
-            var srcDataRange = srcObj[XmlJson.DataRange_]?.AsObject();
-            // A missing DataRange, a missing key, or a value that is not a JsonObject (for example
-            // a plain string) all end here with no change and no warning.
+            // A type test is used because AsObject throws when the node is an array or a plain
+            // value; such a DataRange cannot hold a stock definition.
+            var srcDataRange = srcObj[XmlJson.DataRange_] as JsonObject;
+            // A missing DataRange, a DataRange that is not a JsonObject, a missing key, or a stock
+            // value that is not a JsonObject (for example a plain string) all end here with no
+            // change and no warning.
             if (!(srcDataRange?[XmlJson.StockDeclarationJsonValue_] is JsonObject stock))
             {
                 return;
             }
 
-            // DataRange_ から素材定義の JSON を取り外して StockDeclaration_ に格納する。
+            // DataRange_ から素材定義の JSON を取り外し、既存の項目と統合して StockDeclaration_ に格納する。
+            // The syntax-name tag is set first so that it leads the section; CopyStockEntries
+            // never replaces it.
             var restructured = new JsonObject
             {
                 [NcSyntaxUtility.JsonKay_int_SyntaxName] = XmlJson.StockDeclarationJsonValue_,
             };
-            // Each child is deep-cloned because a System.Text.Json node can have only one parent,
-            // and these values are still attached to stock while the loop runs.
-            foreach (var kv in stock)
+            // Entries of a section that is already on the piece go in before the stock entries, so
+            // the moved definition wins for a shared key and all other entries are kept. A section
+            // that is not a JsonObject has no entries to keep and is simply replaced.
+            if (srcObj[XmlJson.StockDeclaration_] is JsonObject existing)
             {
-                // The syntax-name tag is set before the copy, so a stock entry that has its own
-                // key of the same name replaces the tag here.
-                restructured[kv.Key] = kv.Value?.DeepClone();
+                CopyStockEntries(existing, restructured);
             }
+            CopyStockEntries(stock, restructured);
             srcObj[XmlJson.StockDeclaration_] = restructured;
             // Removal comes after the copy; the originals leave DataRange, so the definition
             // exists only under StockDeclaration_.
@@ -145,6 +161,33 @@
             SoftNcUtil.PruneEmptyEntries(srcObj);
         }
 
+        /// <summary>
+        /// 素材定義の項目を StockDeclaration_ 用の JSON へ複写する手続き。
+        /// 同じキーの項目は丸ごと置き換え、入れ子の内部までは統合しない。
+        /// </summary>
+        /// <param name="source"> 複写元の JSON。変更されない。 </param>
+        /// <param name="section"> 複写先の JSON。構文名の項目は設定済みであること。 </param>
+        private static void CopyStockEntries(JsonObject source, JsonObject section)
+        {
+            foreach (var kv in source)
+            {
+                // The tag names the section itself, so an entry of the same name in the source
+                // must not replace it.
+                if (kv.Key == NcSyntaxUtility.JsonKay_int_SyntaxName)
+                {
+                    continue;
+                }
+                // A null entry gives no value, so it must not erase one that is already there.
+                if (kv.Value is null && section.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+                // Each child is deep-cloned because a System.Text.Json node can have only one
+                // parent, and these values are still attached to source while the loop runs.
+                section[kv.Key] = kv.Value?.DeepClone();
+            }
+        }
+
         #endregion
     }
 }
